Each attribute of the Document contract that the class declares itself is currently spelled out separately as private storage, as constructor code and as hand-written accessors that only pass the value through. Naming is inconsistent too, and nothing on the members themselves says when rendered images, files or hits are null. Reading or extending the contract means keeping several places in step for no benefit. Rewrite this part so that each attribute is declared once, and state the null rules on those three members. Public names, types, serialized members and the values callers receive must stay exactly as they are.

The class is a data contract that carries twelve attributes of its own on top of what it gets from TypedObjectBase. Every one of the twelve exists in three forms: a private field at the top, an assignment in the constructor that takes the server record, and a property whose setter stores into the field and whose getter returns it. I check each accessor pair for anything beyond that, and there is nothing: no validation, no conversion, no lazy work, no side effect. The fields are pure plumbing.

That plumbing has a cost. To learn what a Document holds I have to match a list of fields against a list of properties, and the two do not run in the same order: the folder field comes before the database field, while DatabaseID is declared before FolderID. A slip such as a getter returning the neighbouring Guid would compile without complaint, because the three identifier fields share one type. The same holds for the string fields.

The naming adds a little friction. Eleven fields start with an underscore and the twelfth is plain hits. So the constructor ends with an assignment to something that looks like a local variable, and only the field list reveals that it is state of the object. If the constructor assigns to Hits instead, there is nothing left to look up.

I let the compiler supply the storage and turn all twelve into auto-implemented properties with a public getter and setter. Each attribute then has one declaration, and the constructor assigns to the property by name. The constructor already has to name every attribute to copy it from the server record, so that second mention stays; it is the mapping itself, not duplication of storage.

The alternative the code suggests is to keep the fields and just tidy them: rename hits, sort the list, settle on one brace style. That makes the file prettier but leaves every attribute in three places and leaves the mismatched-field mistake possible. Another option is to put the DataMember attribute on the fields and drop the properties, but callers use the properties, and the names that go over the wire would change with it. Neither is worth having.

Serialization is the point I care about most, since this type exists to be sent. The class is marked DataContract, so only members marked DataMember take part. Those attributes sit on the properties today and stay on the properties, with the same names and the same types. The private fields carry no such attribute and were never part of the contract, so replacing them with compiler storage does not alter what is written or read. No new public property appears, which also keeps any other serializer that looks at public properties on the same footing.

The setters stay public. It would be tempting to make them private now that the constructor is the obvious writer, but existing code may assign to them today, and there is also a parameterless constructor that leaves an object to be filled in through the properties. Narrowing access would be a change of behaviour for callers, so each property keeps both accessors open.

The file conversion needs a small amount of care. The property is called FileInfo and its element type is also called FileInfo. Filling the array directly through the property would give a line with FileInfo on both sides of the assignment, meaning the property on the left and the type on the right. The compiler sorts that out, but a reader has to stop and think. I build the array in a local named files and hand it to the property once it is full.

The condition around that conversion stays as it stands: the array must be non-null and longer than zero. Take a server record with PageCount 12, no RenderedImages and a Fileinfo array of length zero. Under the present lines _pageCount becomes 12, _renderedImages and _fileInfo are never assigned, and the properties return 12, null and null. Under the new lines PageCount is assigned 12 and the other two are left at their default, so the properties return 12, null and null again.

Now take a record whose Fileinfo holds two entries and whose Hits is set. At present _fileInfo is created with length 2, each slot gets a converted FileInfo in the same order, and hits gets a HitResults. With the rewrite, files has length 2, the same loop fills slots 0 and 1, the property receives that array, and Hits gets a HitResults built from the same argument. The order in which the converting constructors run is the same as well.

The null rules deserve to be on the members. Today the facts that an absent rendition stays null, that an empty file array is treated like null, and that hits stay null without search hits are written only as comments inside the constructor. RenderedImages and FileInfo have no summary at all. Somebody who writes a loop over FileInfo sees the property, not the constructor, and would reasonably expect an empty array. I give both a summary and extend the one on Hits. The wording ties the rule to objects built from a server record, because the public setters still accept anything, including an empty array.

Callers should not need to change. DocumentResults creates its elements with this constructor, one for each server document, and SimpleDocument copies DatabaseID, DocumentID, PageCount and CheckedOutBy by property name, probably from an instance of this class. All of those names, and the constructor signature, stay in place. Code compiled against the old assembly also keeps binding, since the accessor methods have the same signatures.

One thing to check is the language level of the project. Auto-implemented properties need C# 3 or later. The data contract attributes themselves arrived slightly earlier than that in the framework, so in theory a very old toolset could still be in use, but it is probably not. Code that reaches into the private fields by reflection would break too; I consider that unlikely for a plain contract class, and a search for the field names settles it.

A test should pin the contract rather than the storage. One case builds a Document from a server record with distinct values in every attribute, above all three different Guids, and compares each property, which catches a crossed assignment. A second uses an empty Fileinfo array and null RenderedImages and Hits and expects null from all three. A third writes an instance with DataContractSerializer, reads it back and checks that the member names and values survive. That last one is the most useful, because it guards the part other programs depend on.

@@ -34,18 +34,6 @@
 	[DataContract] 
 	public class Document : TypedObjectBase
 	{
-		private Guid _documentID; 
-		private Guid _folderID;
-		private Guid _databaseID;
-		private bool _master;
-		private string _version;
-		private Int32 _pageCount;
-		private string _checkedOutBy;
-		private RenditionInfo _renderedImages;
-		private FileInfo[] _fileInfo;
-        private HitResults hits;
-        private string _location;
-        private string _repositoryType;
   
 		public Document()
 		{
@@ -75,122 +63,89 @@
 			// Field data and field group data are passed through without conversion.
 			ObjFieldData = doc.FieldData;
 			ObjFieldGroupData = doc.FieldGroupData;
-			_documentID = doc.DocumentID;
-			_folderID = doc.FolderID;
-			_databaseID = doc.DatabaseID;
-			_master = doc.Master;
-			_version = doc.Version;
-			_pageCount = doc.PageCount;
-			_checkedOutBy = doc.CheckedOutBy;
-            _location = doc.Location;
-            _repositoryType = doc.RepositoryType;
+			DocumentID = doc.DocumentID;
+			FolderID = doc.FolderID;
+			DatabaseID = doc.DatabaseID;
+			Master = doc.Master;
+			Version = doc.Version;
+			PageCount = doc.PageCount;
+			CheckedOutBy = doc.CheckedOutBy;
+			Location = doc.Location;
+			RepositoryType = doc.RepositoryType;
 
 			// A null rendition stays null; otherwise the constructor applies the configured cache
 			// path remapping.
 			if (doc.RenderedImages != null)
-				_renderedImages = new RenditionInfo(doc.RenderedImages);
+				RenderedImages = new RenditionInfo(doc.RenderedImages);
 
 			// An empty file array is treated like null, so FileInfo is null rather than a
 			// zero-length array.
 			if (doc.Fileinfo != null && doc.Fileinfo.Length > 0)
 			{
-				_fileInfo = new FileInfo[doc.Fileinfo.Length];
+				FileInfo[] files = new FileInfo[doc.Fileinfo.Length];
 				for(int i =0; i< doc.Fileinfo.Length; i++)
-					_fileInfo[i] = new FileInfo(doc.Fileinfo[i]);
+					files[i] = new FileInfo(doc.Fileinfo[i]);
+				FileInfo = files;
 			}
 
             // Hits stay null when the server returned no search hits.
             if (doc.Hits != null)
-				hits = new HitResults(doc.Hits);
+				Hits = new HitResults(doc.Hits);
 		}
         /// <summary>
         /// repository type
         /// </summary>
         [DataMember]
-        public string RepositoryType
-        {
-            set { _repositoryType = value; }
-            get { return _repositoryType; }
-        }
+        public string RepositoryType { get; set; }
 		/// <summary>
 		/// File specific functionality
 		/// </summary>
 		[DataMember]
-		public Guid DocumentID 
-		{
-			set{_documentID = value;}
-			get{return _documentID;}
-		}
-		[DataMember]
-		public Guid DatabaseID 
-		{
-			set{_databaseID = value;}
-			get{return _databaseID;}
-		}
-		[DataMember]
-		public Guid FolderID 
-		{
-			set{_folderID = value;}
-			get{return _folderID;}
-		}
-		[DataMember]
-		public bool Master 
-		{
-			set{_master = value;}
-			get{return _master;}
-		}
+		public Guid DocumentID { get; set; }
 
 		[DataMember]
-		public string Version 
-		{
-			set{_version = value;}
-			get{return _version;}
-		}
-
-		[DataMember] 
-		public Int32 PageCount 
-		{
-			set{_pageCount = value;}
-			get{return _pageCount;}
-		}
+		public Guid DatabaseID { get; set; }
 
 		[DataMember]
-		public string CheckedOutBy 
-		{
-			set{_checkedOutBy = value;}
-			get{return _checkedOutBy;}
-		}
+		public Guid FolderID { get; set; }
 
 		[DataMember]
-		public RenditionInfo RenderedImages 
-		{
-			set{_renderedImages = value;}
-			get{return _renderedImages;}
-		}
+		public bool Master { get; set; }
 
 		[DataMember]
-		public FileInfo[] FileInfo 
-		{
-			set{_fileInfo = value;}
-			get{return _fileInfo;}
-		}
+		public string Version { get; set; }
+
+		[DataMember]
+		public Int32 PageCount { get; set; }
+
+		[DataMember]
+		public string CheckedOutBy { get; set; }
+
+		/// <summary>
+		/// rendition information; when built from a server record
+		/// this is null if the record has no rendition
+		/// </summary>
+		[DataMember]
+		public RenditionInfo RenderedImages { get; set; }
+
+		/// <summary>
+		/// files of the document; when built from a server record
+		/// this is null, not an empty array, if the record has no files
+		/// </summary>
+		[DataMember]
+		public FileInfo[] FileInfo { get; set; }
+
         /// <summary>
-        /// a collection of pages that have full text hits
+        /// a collection of pages that have full text hits; when built from
+        /// a server record this is null if the record has no hits
         /// </summary>
         [DataMember]
-        public HitResults Hits
-        {
-            set { hits = value; }
-            get { return hits; }
-        }
+        public HitResults Hits { get; set; }
+
         /// <summary>
         /// location
         /// </summary>
         [DataMember]
-        public string Location
-        {
-            set { _location = value; }
-            get { return _location; }
-        }
+        public string Location { get; set; }
     }
 }
